The telemetry reader listens on two ports, one for updates and one for events, and nearly everything about that listening is written out twice: the thread and socket fields, the first bind, the receive loop, the thread start and the closing on dispose. The copies differ only in the port they use, so any change to how a port is bound, read or shut down has to be made in both and can easily drift apart. The listening behaviour should exist once and serve both ports. Ports, bind and close order, retrying and the public surface must stay as they are.

The reader serves two UDP ports, and the present code describes each of them in full. There is a pair of thread fields, a pair of socket fields, two `InitUdp` calls in the constructor, two loop methods, two blocks in `StartListening` and two try blocks in `Dispose`. Reading any one stage of the lifecycle means reading it twice and checking by eye that both halves agree.

The two halves do agree today, apart from the port. `FetchUpdatesData` binds on `port` and `FetchEventsData` binds on `port + 1`; otherwise each loop tests `disposedValue`, passes its own socket through `InitUdp`, stores the result and calls `Receive`. So the cause of the awkwardness is plain: a listening port is a real concept here, but no type stands for it, and its state lies flat among the reader's fields.

I want that concept to be a small private nested class, `UdpChannel`, which owns one socket and knows how to bind it, run its loop and close it. The reader then holds one channel for updates and one for events. Being nested, the class can read the reader's private `disposedValue` and call its private `Receive` and static `InitUdp`, so nothing has to become more visible than it is now.

A lighter option is one shared loop method taking a port and a socket by reference. That does not work well: the socket has to live in a field so that `Dispose` can close it from another thread, and a `ref` parameter cannot be captured by the delegate that starts a thread. Arrays of sockets and threads indexed by port number would avoid that, but index 0 and index 1 say less than `updatesChannel` and `eventsChannel`.

I leave `InitUdp` and `Receive` where they are. Both already take the socket as a parameter and so are already shared by the two ports; the repetition sits around them, not in them. Moving them into the new class would make for a larger change with no duplicate removed. `Bind` on the channel is therefore a single assignment that passes the current socket through `InitUdp`, just as both loops do now.

The port deserves some care. `port` is a public, writable field, and the loops read it afresh on every pass. If the channel copied a finished port number at construction, a later assignment to `port` would no longer reach a bind attempt that has yet to succeed. So the channel stores only an offset, 0 for updates and 1 for events, and computes `reader.port + portOffset` each time `Bind` runs.

Take a reader constructed with 20777. Under the present lines the constructor calls `InitUdp` with 20777 and then with 20778, and the loops later pass `port` and `port + 1`, the same two numbers. Under the new lines `updatesChannel.Bind()` computes 20777 + 0 and `eventsChannel.Bind()` computes 20777 + 1, in that order, and each loop repeats its own sum. The numbers and their sequence match.

Now suppose 20778 cannot be bound during construction, so that `InitUdp` hands back null for events. At present `udpSocketEvents` stays null, the events thread still starts, and its loop asks `InitUdp` again on every pass. With the channel, `socket` stays null in the events instance only, `Start` still runs, and `Listen` calls `Bind` before each `Receive`. The updates port is untouched by this in both cases, because the sockets remain separate.

The thread fields turn out to do very little. They are tested for null in `StartListening`, assigned there, and set to null again in `Dispose`; none of the lines I am replacing joins or aborts a thread through them. The constructor creates fresh channels and starts each one once, so the null test guards nothing there. I let `Start` hold the thread in a local variable. A started thread does not need a field to keep running, and it still gets `IsBackground` set to true before it starts.

Start order matters a little, since both sockets are bound before either thread runs today. I keep that by calling `Bind` on both channels first and `Start` on both afterwards, updates before events each time. Folding the two steps into one method on the channel would be shorter, but it would let the updates thread receive before the events port has had its first bind attempt, and I see no reason to allow that.

Shutdown keeps its shape as well. `Dispose` sets `disposedValue` before it touches a socket, so a loop that comes out of a blocking receive finds the flag already set. It then closes events first and updates second, each inside its own try block, so a failure on one does not prevent the other from closing. `UdpChannel.Close` contains that same try block, and `Dispose` calls it on `eventsChannel` and then on `updatesChannel`. The socket is still set to null only when closing succeeds.

The channels are created as the first thing after `port` is stored, before any binding, so `Dispose` has both objects to close even if a later constructor step throws into the surrounding try. The present code copes with missing sockets through null-conditional calls, and `Close` retains those for the case where a port never became bound.

Callers should see no difference. The manager class creates the reader with `new WRC23TelemetryReader(port)` and names it as the reader type of its base class; the constructor and the `port` field keep their form. What disappears is private: four fields, two loops and `StartListening`. The comments on those methods carry useful facts about blocking receives, background threads and the shared `latestData`, so I carry them over to the members that now do the work.

A test for this should bind on a free pair of ports and pin the pairing: a datagram sent to the given port and one sent to the next port must each reach the reader's shared state. It should also occupy the second port before construction, release it, and check that events start arriving without a new reader. Finally, after `Dispose`, both ports should be free to bind exclusively, and a second `Dispose` should do nothing harmful.

@@ -1,6 +1,6 @@
 /*
  * Listens for UDP telemetry on two ports, the given one for updates and the next one for events,
- * each on its own background thread. Each thread loops InitUdp then Receive, so a socket that
+ * each through a UdpChannel whose background thread loops InitUdp then Receive, so a socket that
  * could not be bound is retried about once a second until Dispose. Packets are identified by their
  * four-character code and folded into the shared latestData container, and LastDataReceived drives
  * IsRunning and IsPaused. Dispose, also hooked to application exit, sets disposedValue and closes
@@ -23,10 +23,8 @@
         /// One checker is shared by every reader instance and is consulted before binding a port.
         /// </summary>
         private static UDPChecker checker = new UDPChecker();
-        private Thread updatesCaptureThread;
-        private Thread eventsCaptureThread;
-        private UdpClient udpSocketUpdates = null;
-        private UdpClient udpSocketEvents = null;
+        private readonly UdpChannel updatesChannel;
+        private readonly UdpChannel eventsChannel;
         public int port;
 
         /// <summary>
@@ -59,9 +57,12 @@
             try
             {
                 this.port = port;
-                udpSocketUpdates = InitUdp(disposedValue, udpSocketUpdates, port);
-                udpSocketEvents = InitUdp(disposedValue, udpSocketEvents, port + 1);
-                StartListening();
+                updatesChannel = new UdpChannel(this, 0);
+                eventsChannel = new UdpChannel(this, 1);
+                updatesChannel.Bind();
+                eventsChannel.Bind();
+                updatesChannel.Start();
+                eventsChannel.Start();
                 Application.ApplicationExit += Application_ApplicationExit;
             }
             catch
@@ -98,6 +99,62 @@
 
 
             return udpSocket;
+        }
+
+        /// <summary>
+        /// One listening port with its socket and reading thread. Only the offset from the reader's
+        /// port field is stored, so that field is read again on every bind attempt.
+        /// </summary>
+        private sealed class UdpChannel
+        {
+            private readonly WRC23TelemetryReader reader;
+            private readonly int portOffset;
+            private UdpClient socket;
+
+            public UdpChannel(WRC23TelemetryReader reader, int portOffset)
+            {
+                this.reader = reader;
+                this.portOffset = portOffset;
+            }
+
+            public void Bind()
+            {
+                socket = InitUdp(reader.disposedValue, socket, reader.port + portOffset);
+            }
+
+            /// <summary>
+            /// Starts a background thread, so it does not keep the process alive.
+            /// </summary>
+            public void Start()
+            {
+                Thread captureThread = new Thread(new ThreadStart(Listen));
+                captureThread.IsBackground = true;
+                captureThread.Start();
+            }
+
+            /// <summary>
+            /// Checks disposedValue only between receives, so it ends after the current blocking
+            /// Receive returns. Both channels write latestData and LastDataReceived.
+            /// </summary>
+            private void Listen()
+            {
+                while (!reader.disposedValue)
+                {
+                    Bind();
+                    reader.Receive(socket);
+                }
+            }
+
+            public void Close()
+            {
+                try
+                {
+                    socket?.Close();
+                    socket?.Dispose();
+                    socket = null;
+                }
+                catch { }
+            }
         }
 
         private void Application_ApplicationExit(object sender, EventArgs e)
@@ -202,59 +259,6 @@
 
 
         /// <summary>
-        /// This loop serves the updates port. It checks disposedValue only between receives, so it
-        /// ends after the current blocking Receive returns.
-        /// </summary>
-        private void FetchUpdatesData()
-        {
-
-            while (!disposedValue)
-            {
-                udpSocketUpdates = InitUdp(disposedValue, udpSocketUpdates, port);
-                Receive(udpSocketUpdates);
-
-            }
-        }
-
-        /// <summary>
-        /// Same loop for events on port + 1. Both threads write latestData and LastDataReceived.
-        /// </summary>
-        private void FetchEventsData()
-        {
-
-            while (!disposedValue)
-            {
-                udpSocketEvents = InitUdp(disposedValue, udpSocketEvents, port + 1 );
-                Receive(udpSocketEvents);
-            }
-        }
-
-
-
-
-        /// <summary>
-        /// Starts each thread only if its field is null. Both are background threads, so they do
-        /// not keep the process alive.
-        /// </summary>
-        private void StartListening()
-        {
-            if (updatesCaptureThread == null)
-            {
-                updatesCaptureThread = new Thread(new ThreadStart(FetchUpdatesData));
-                updatesCaptureThread.IsBackground = true;
-                updatesCaptureThread.Start();
-            }
-
-            if (eventsCaptureThread == null)
-            {
-                eventsCaptureThread = new Thread(new ThreadStart(FetchEventsData));
-                eventsCaptureThread.IsBackground = true;
-                eventsCaptureThread.Start();
-            }
-        }
-
-
-        /// <summary>
         /// Set by Dispose and read by both thread loops and InitUdp to stop further work.
         /// </summary>
         private bool disposedValue;
@@ -269,22 +273,8 @@
                 disposedValue = true;
                 if (disposing)
                 {
-                    updatesCaptureThread = null;
-                    eventsCaptureThread = null;
-                    try
-                    {
-                        udpSocketEvents?.Close();
-                        udpSocketEvents?.Dispose();
-                        udpSocketEvents = null;
-                    }
-                    catch { }
-                    try
-                    {
-                        udpSocketUpdates?.Close();
-                        udpSocketUpdates?.Dispose();
-                        udpSocketUpdates = null;
-                    }
-                    catch { }
+                    eventsChannel.Close();
+                    updatesChannel.Close();
 
                 }
             }
